Recomputing an admin role's score costs far more than the small sum it produces. SetHierarchy inspects the type of every entry through reflection and reads each flag that way, and this repeats in full for every entry on every call. Get, the lookup that permission checks go through, also sets up a delegate for every single call. Make both cheap for ordinary CRole entries. Scores, the entry Get returns, the exceptions thrown for null lists or entries, the serialized shape, and the handling of entry types derived from CRole must all stay as they are.

SetHierarchy walks Roles and, for each entry, calls GetType().GetProperties(), filters the result down to properties of type bool, reads each one with GetValue and counts those that are true. That count times the integer value of Id goes into the running sum. The arithmetic is trivial and almost all of the work is discovery: which properties exist, which are bool, and what each one holds.

The discovery is also repeated although its answer never changes. GetProperties hands out a fresh array each time, the LINQ filter adds an iterator, and every flag value comes back from GetValue as a boxed object that is cast straight back to bool. A role with 30 plain entries, each with five bool flags, therefore means 30 property arrays and 150 reflective getter calls for 30 multiplications. The set of flags on CRole is fixed when the code is compiled, so none of that needs to happen at run time.

The direct remedy is to let the entry count its own flags. CRole gets an internal CountGranted that tests Read, Create, Update, Delete and Visible and returns how many are true, and SetHierarchy multiplies that by Id as before. Five property reads and a few increments replace the reflection, and nothing is allocated. The method belongs on CRole because whoever adds a flag there should meet the count in the same class. The price is that a new bool flag is no longer picked up by itself, so both the header comment and the method's summary say that it has to be counted there too.

Keeping the reflection and merely caching the property list for all entries would be the smaller step, but it would still pay for a reflective, boxing getter call per flag, which is probably the larger share of the cost. Packing the flags into one integer and counting bits would be faster still on paper, but it would turn plain properties into hand-written ones for a gain nobody would notice after the first step.

There is one trap in reading the flags directly. The present code asks for the runtime type, so an entry whose class derives from CRole and declares another public bool property has that property counted as well. CRole is not sealed, and whether such a class exists elsewhere still has to be checked, so I do not want to change the score silently. CountGranted compares GetType() with typeof(CRole) and sends anything else to CountByReflection, which applies the same rule as today to all public bool properties of the actual type. Handing over the whole count, rather than adding the extras to the direct five, avoids deciding what happens when a derived class hides one of the base flags.

That fallback need not repeat the search either. The bool properties of a given type are fixed, so a static ConcurrentDictionary keyed by Type holds the filtered array after the first entry of that type. I choose the concurrent dictionary because the class serves as a known type in a service contract, so several requests may well compute scores at the same time. If two threads miss together, FindBoolProperties may run twice and produce equal arrays, which is harmless. The dictionary can only grow by one item per derived entry type, so it needs no eviction.

Get has a lighter version of the same problem. Its lambda captures the role argument, so each call allocates a closure and a delegate, and FirstOrDefault probably walks the list through the interface enumerator on top of that. A plain foreach over the List uses its struct enumerator and compares Id directly. It still returns the first match and still returns null when nothing matches, so later duplicates stay unseen as the summary says. I keep foreach instead of an indexed loop so that changing the list during the walk is still detected.

The failure cases need a careful look. With a null Roles, SetHierarchy fails in its foreach with a NullReferenceException, and that loop stays. Get, however, currently fails inside LINQ with an ArgumentNullException whose parameter is source, whereas a bare foreach would turn that into a NullReferenceException. I therefore throw the same exception with the same parameter name explicitly. A null entry gives a NullReferenceException in both methods today and continues to do so, because calling CountGranted or reading Id on it fails in the same way.

Take an entry whose Id casts to 4 with only Read and Visible true. Today the filter keeps two properties, so the entry adds 2 × 4 = 8; with the new lines, CountGranted raises its count twice, returns 2, and the entry again adds 8. Now take a derived entry with the same Id and flags plus one further public bool property set to true. The present lines count 3 and add 12. Reading only the five flags would give 8, while the fallback finds all three true properties and still gives 12.

Since CAdminRole crosses a service boundary, the serialized form must not move. CountGranted and its helpers are non-public methods and the property table is a private static field, so no new data member appears. A public property for the count would have been tempting, but it could have leaked into the contract, which is why I use an internal method.

Tests should pin the score of a role with several plain entries, including one with no flags and one with all five, against values worked out by hand. A derived entry with an additional bool property should be scored twice in a row, so that both the first search and the stored array are exercised. A check that compares CountGranted with the number of public bool properties on CRole when everything is true would catch a forgotten new flag. For Get, I want the first of two duplicates, null for an unknown id, and the ArgumentNullException for a null list.

@@ -3,10 +3,12 @@
  * update, delete and visible flags. SetHierarchy condenses those entries into one integer score
  * kept in Hierarchy, and Get looks up one entry by its ERole id. Hierarchy only changes when
  * SetHierarchy is called, so it goes stale after Roles or any flag is edited until the method runs
- * again.
+ * again. The score reads the flags of a plain CRole directly, so a bool flag added to CRole must
+ * also be counted in CRole.CountGranted.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,9 +45,7 @@
             int h = 0;
             foreach (CRole role in Roles)
             {
-                // Only bool properties are counted; other properties such as Name may be null.
-                int count = role.GetType().GetProperties().Where(u => u.PropertyType == typeof(bool) && (bool)u.GetValue(role) == true).Count();
-                h += count * (int)role.Id;
+                h += role.CountGranted() * (int)role.Id;
             }
             Hierarchy = h;
         }
@@ -56,12 +56,26 @@
         /// </summary>
         public CRole Get(ERole role)
         {
-            return Roles.FirstOrDefault(u => u.Id == role);
+            // A plain loop: a lambda over the argument would allocate on every lookup.
+            List<CRole> roles = Roles;
+            if (roles == null)
+                throw new ArgumentNullException("source");
+
+            foreach (CRole entry in roles)
+            {
+                if (entry.Id == role)
+                    return entry;
+            }
+            return null;
         }
     }
 
     public class CRole
     {
+        // Public bool properties per derived entry type; plain CRole entries never need it.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> boolProperties =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         [DataMember]
         public ERole Id { get; set; }
 
@@ -103,5 +117,46 @@
             Delete = delete;
             Visible = create || read || update || delete;
         }
+
+        /// <summary>
+        /// Number of public bool properties that are true, 0 to 5 for a plain CRole. The flags are
+        /// read directly, so a flag added to this class has to be added here as well. A derived
+        /// type may declare further bool properties and is counted by reflection instead.
+        /// </summary>
+        internal int CountGranted()
+        {
+            if (GetType() != typeof(CRole))
+                return CountByReflection();
+
+            int count = 0;
+            if (Read)
+                count++;
+            if (Create)
+                count++;
+            if (Update)
+                count++;
+            if (Delete)
+                count++;
+            if (Visible)
+                count++;
+            return count;
+        }
+
+        private int CountByReflection()
+        {
+            int count = 0;
+            foreach (PropertyInfo property in boolProperties.GetOrAdd(GetType(), FindBoolProperties))
+            {
+                if ((bool)property.GetValue(this))
+                    count++;
+            }
+            return count;
+        }
+
+        private static PropertyInfo[] FindBoolProperties(Type type)
+        {
+            // Only bool properties are counted; other properties such as Name may be null.
+            return type.GetProperties().Where(u => u.PropertyType == typeof(bool)).ToArray();
+        }
     }
 }
